Every unit in the volume unit list spells out its enum member, resource key, GUID and default text twice, along with the same resource set name and trailing dash. Nothing checks that the two copies agree, so correcting one and forgetting the other would quietly give a unit two different texts. The list is also long enough that comparing units by eye is tedious. State each unit's details once, so that both texts of a unit always agree. The entries, their order, values and texts must stay exactly as they are for existing users of the list.

GetList fills an IEnumListItem array with ten entries, each one a full EnumListItem constructor call. Every call takes the enum member cast to int, the same member cast to uint, and then two LocalizedString objects. Those two objects are built from identical arguments: the resource set name, a numeric key string, a GUID string, the default text and a dash. So what is really one fact per unit, namely which key, GUID and text belong to which enum member, is written out twice each time.

The cost is in maintenance, not in behaviour today. I compared the pairs and they agree in all ten entries, so there is no wrong text to repair. What is weak is that the agreement rests on care alone. The comment above the array even says that key, GUID and text have to match across both instances, which is a rule the code could enforce by itself. A GUID is precisely the kind of string where a single wrong character passes a review.

Take the barrel unit. Today Items.dvol_bbl carries "1000069", its GUID and "bbl" in one LocalizedString and the same three strings in the next. If somebody changes the text to "barrel" in the first and overlooks the second, the compiler is satisfied and the entry holds "barrel" in one place and "bbl" in the other. Which of them a user sees then depends on which property the consumer reads. Once the text is given a single time, the same change reaches both instances or neither.

The same holds for the enum member. It appears once under the int cast and once under the uint cast, so a copied entry in which only one of the two is adapted would carry two different numbers. With gal, kgal, Mgal and igal following one another, that is an easy slip. Passing the member once and casting it inside a shared routine closes that gap along with the one for the texts.

So I want one private static method that builds an entry from four things: the enum member, the key, the GUID and the text. These are exactly the parts that vary between units. Everything else in an entry is the same all the way through: the set name "DeviceModelResources", the dash, the pair of casts and the order of the constructor arguments. A second small method builds the LocalizedString, so the set name and the dash are stated in one spot where they now stand twenty times each.

I considered creating a single LocalizedString and handing it to both constructor parameters. It would be shorter still, but it changes what a consumer receives: today the two are separate objects, and after that they would be one. LocalizedString comes from the infrastructure library, and I do not know whether anything there alters an instance after construction, for instance when the language changes. Calling the text method twice keeps two distinct objects of equal content, which is what each entry has now, and costs nothing extra.

Another way would be a static table of unit descriptions with a loop that converts it into entries. That needs a small type for the rows and moves the data away from the method that uses it, and I see no gain for ten units. An array initializer with one call per unit already reads as a table. It also leaves the array of IEnumListItem as it is, so the step that follows it, where the caller receives its own list object on each call, is not touched.

Deriving the key from the enum value is tempting too, because the keys run from "1000062" to "1000071" in the same order as the entries. I do not want that. The keys identify stored resources, and their being consecutive is probably just how they were handed out. A unit inserted later would most likely get a key from somewhere else, and a computed one would then point at the wrong text. The literal stays beside its GUID.

Following one unit through shows that the result is equal. For kgal the present code passes Items.dvol_kgal as int and as uint, then twice a LocalizedString of "DeviceModelResources", "1000066", "05b60569-5af6-48fd-9e75-e43939289716", "kgal" and "-". With the new method the call carries Items.dvol_kgal, "1000066", that GUID and "kgal"; the method performs both casts on its parameter and the text method supplies the set name and the dash. The EnumListItem constructor gets the same five strings, twice, in the same order.

The entries worth a second look are those whose text is not plain letters. For cubic metres the text is "m³" and for cubic feet "ft³", so the superscript character has to survive unchanged, and the file must keep its encoding when it is saved. The two multiples have "gal*1000" and "gal*10000" as their texts, which differ by one zero, as do the members dvol_gal_1000 and dvol_gal_10000. With each on a line of its own, directly below the other, a mix-up there is much easier to spot than in two six-line blocks.

The casts move from constant expressions to conversions of a parameter at run time. That makes no difference for these members: they are small non-negative numbers, so neither the int nor the uint conversion can overflow, even if the project is compiled with overflow checking on. The return type of the method is IEnumListItem, the element type of the array, so the initializer needs no cast.

For the rest of the program nothing moves. The type is named in a DynamicEDDEnumeratedList attribute on a scalar parameter, and the visibility code for the output unit creates an instance with new and no arguments. Both keep working, because the class keeps its implicit constructor and its public members, and the two new methods are private. One thing I would still check is whether some localization tool scans the sources for LocalizedString calls with literal arguments. If there is one, it would no longer find these keys in that shape, though I think it more likely that it works from the resource files.

The comment above the array has to change as well. It describes two identical LocalizedString instances per entry and asks the reader to keep them matching, which is no longer something a person editing the array has to do. In its place I want a short remark on what each line states and that the order follows Items. The explanation of the two casts and the two equal texts belongs on the method that builds the entry, since that is where they then live.

A test should call GetList and compare all ten entries with the expected member, key, GUID and text, written out independently in the test so that it does not lean on the same method. It should also assert that both texts of an entry have equal content and are not the same object, which pins the decision against sharing one instance. The units m³ and gal*10000 deserve explicit cases, the first for its character and the second for its near twin. Such a test passes against the present code too, which is the point: it shows that the list a consumer gets has not changed.

@@ -67,81 +67,30 @@
         public EnumItemsList GetList()
         {
             EnumItemsList EnumList;
-            // Each entry takes the enum value twice, cast to int and to uint, followed by two
-            // identical LocalizedString instances built from the resource set name, the numeric
-            // key string, a GUID string, the default text and "-". The key, GUID and text of one
-            // entry have to match across both instances.
+            // One line per unit, in the order of Items: the enum member, the numeric key string,
+            // the GUID string and the default text. CreateItem supplies everything that is the
+            // same for all units.
             IEnumListItem[] list = new IEnumListItem[]
             {
-                  new EnumListItem(
-                          (int)Items.dvol_l
-                         ,(uint)Items.dvol_l
-                         ,new LocalizedString("DeviceModelResources", "1000062", "fa69177f-5cd4-4e06-bbc7-e9be7f249f13", "l", "-")
-                         ,new LocalizedString("DeviceModelResources", "1000062", "fa69177f-5cd4-4e06-bbc7-e9be7f249f13", "l", "-")
-                         )
+                  CreateItem(Items.dvol_l, "1000062", "fa69177f-5cd4-4e06-bbc7-e9be7f249f13", "l")
            
-                 ,new EnumListItem(
-                          (int)Items.dvol_m3
-                         ,(uint)Items.dvol_m3
-                         ,new LocalizedString("DeviceModelResources", "1000063", "ae3c92c9-d1ba-4b43-a930-0de21be737a1", "m³", "-")
-                         ,new LocalizedString("DeviceModelResources", "1000063", "ae3c92c9-d1ba-4b43-a930-0de21be737a1", "m³", "-")
-                         )
+                 ,CreateItem(Items.dvol_m3, "1000063", "ae3c92c9-d1ba-4b43-a930-0de21be737a1", "m³")
            
-                 ,new EnumListItem(
-                          (int)Items.dvol_ft3
-                         ,(uint)Items.dvol_ft3
-                         ,new LocalizedString("DeviceModelResources", "1000064", "bbd59e70-135f-44d3-bb66-81f98dadb0cd", "ft³", "-")
-                         ,new LocalizedString("DeviceModelResources", "1000064", "bbd59e70-135f-44d3-bb66-81f98dadb0cd", "ft³", "-")
-                         )
+                 ,CreateItem(Items.dvol_ft3, "1000064", "bbd59e70-135f-44d3-bb66-81f98dadb0cd", "ft³")
            
-                 ,new EnumListItem(
-                          (int)Items.dvol_gal
-                         ,(uint)Items.dvol_gal
-                         ,new LocalizedString("DeviceModelResources", "1000065", "59274598-3173-42e2-8665-3cdcafd433a6", "gal", "-")
-                         ,new LocalizedString("DeviceModelResources", "1000065", "59274598-3173-42e2-8665-3cdcafd433a6", "gal", "-")
-                         )
+                 ,CreateItem(Items.dvol_gal, "1000065", "59274598-3173-42e2-8665-3cdcafd433a6", "gal")
            
-                 ,new EnumListItem(
-                          (int)Items.dvol_kgal
-                         ,(uint)Items.dvol_kgal
-                         ,new LocalizedString("DeviceModelResources", "1000066", "05b60569-5af6-48fd-9e75-e43939289716", "kgal", "-")
-                         ,new LocalizedString("DeviceModelResources", "1000066", "05b60569-5af6-48fd-9e75-e43939289716", "kgal", "-")
-                         )
+                 ,CreateItem(Items.dvol_kgal, "1000066", "05b60569-5af6-48fd-9e75-e43939289716", "kgal")
            
-                 ,new EnumListItem(
-                          (int)Items.dvol_Mgal
-                         ,(uint)Items.dvol_Mgal
-                         ,new LocalizedString("DeviceModelResources", "1000067", "41dfd5a4-c77e-49b1-8da3-cef2f540450d", "Mgal", "-")
-                         ,new LocalizedString("DeviceModelResources", "1000067", "41dfd5a4-c77e-49b1-8da3-cef2f540450d", "Mgal", "-")
-                         )
+                 ,CreateItem(Items.dvol_Mgal, "1000067", "41dfd5a4-c77e-49b1-8da3-cef2f540450d", "Mgal")
            
-                 ,new EnumListItem(
-                          (int)Items.dvol_igal
-                         ,(uint)Items.dvol_igal
-                         ,new LocalizedString("DeviceModelResources", "1000068", "69292268-4b6e-473b-ab76-6ecb94748f3c", "igal", "-")
-                         ,new LocalizedString("DeviceModelResources", "1000068", "69292268-4b6e-473b-ab76-6ecb94748f3c", "igal", "-")
-                         )
+                 ,CreateItem(Items.dvol_igal, "1000068", "69292268-4b6e-473b-ab76-6ecb94748f3c", "igal")
            
-                 ,new EnumListItem(
-                          (int)Items.dvol_bbl
-                         ,(uint)Items.dvol_bbl
-                         ,new LocalizedString("DeviceModelResources", "1000069", "f992bd4b-4197-4ffc-b286-06e593cd9c6e", "bbl", "-")
-                         ,new LocalizedString("DeviceModelResources", "1000069", "f992bd4b-4197-4ffc-b286-06e593cd9c6e", "bbl", "-")
-                         )
+                 ,CreateItem(Items.dvol_bbl, "1000069", "f992bd4b-4197-4ffc-b286-06e593cd9c6e", "bbl")
            
-                 ,new EnumListItem(
-                          (int)Items.dvol_gal_1000
-                         ,(uint)Items.dvol_gal_1000
-                         ,new LocalizedString("DeviceModelResources", "1000070", "45306060-f9f0-4347-95ee-fb5c33925383", "gal*1000", "-")
-                         ,new LocalizedString("DeviceModelResources", "1000070", "45306060-f9f0-4347-95ee-fb5c33925383", "gal*1000", "-")
-                         )
+                 ,CreateItem(Items.dvol_gal_1000, "1000070", "45306060-f9f0-4347-95ee-fb5c33925383", "gal*1000")
            
-                 ,new EnumListItem(
-                          (int)Items.dvol_gal_10000
-                         ,(uint)Items.dvol_gal_10000
-                         ,new LocalizedString("DeviceModelResources", "1000071", "54f33135-cf5d-4bf4-afcd-16d7cdb223fb", "gal*10000", "-")
-                         ,new LocalizedString("DeviceModelResources", "1000071", "54f33135-cf5d-4bf4-afcd-16d7cdb223fb", "gal*10000", "-")
-                         )
+                 ,CreateItem(Items.dvol_gal_10000, "1000071", "54f33135-cf5d-4bf4-afcd-16d7cdb223fb", "gal*10000")
 };
 
             // The caller receives its own list object on each call.
@@ -150,5 +99,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the entry for one unit. The enum value is passed on as int and as uint, and the
+        /// two texts are separate LocalizedString instances made from the same arguments, so they
+        /// always agree.
+        /// </summary>
+        private static IEnumListItem CreateItem(Items item, string key, string guid, string text)
+        {
+            return new EnumListItem(
+                          (int)item
+                         ,(uint)item
+                         ,CreateText(key, guid, text)
+                         ,CreateText(key, guid, text)
+                         );
+        }
+
+        /// <summary>
+        /// Returns a new text object on each call, in the resource set shared by all units.
+        /// </summary>
+        private static LocalizedString CreateText(string key, string guid, string text)
+        {
+            return new LocalizedString("DeviceModelResources", key, guid, text, "-");
+        }
     }
 }
